The fish record panel gives no clue when its content looks wrong. A refresh that cannot run yet ends silently, a room without loaded data just shows the empty panel, and nothing tells how many rooms, records and rows went into the totals on screen. We want an optional console trace of each refresh, switchable in the inspector and off by default. Real faults should always be reported: recycling a row that is not active, one fish type arriving under two names, and a row prefab without its row component. What the panel displays must not change.

RefreshPanel has several outcomes, and from the outside most of them look alike. If gameRecord is null or BYRoomServer.mapRoomData is null, one combined condition returns without a word. If the room cannot be shown, the code swaps panelData for panelNoneData and says nothing. If everything works, records are folded into rows and the scroll view is toggled. Someone looking at an empty or odd panel has to attach a debugger to learn which path was taken.

The need splits into two kinds of message. Some conditions are ordinary states that are only interesting while investigating: not ready yet, no data for this room, how much was summed. Others mean that some code or data is wrong: a row handed back twice, a prefab lacking its component, one fish type carrying two names. The first kind belongs behind a switch, the second should always reach the console.

The early return belongs firmly to the first kind. BYGameRecord assigns fishRecord.gameRecord and then calls fishRecord.RefreshPanel itself, so a refresh triggered before that assignment probably happens during normal start-up. A warning there would probably teach people to ignore warnings from this panel. I split the condition in two, keeping the order of the checks, so the trace can name which prerequisite is missing. When only the room data is absent, it can also give currentRoomId.

For the switch I choose a public bool on the component, because the other settings here are already public fields filled in through the inspector. It starts as false, so existing prefabs stay quiet. A compile symbol would need a rebuild for each investigation, and a static flag could not be set on the one panel being examined.

The no-data branch is also a trace message, since the panel has a dedicated view for that state and it is therefore expected. The useful information is the requested id next to the ids that are actually loaded. With currentRoomId 500 and rooms 100 and 1000 loaded, the present code only shows panelNoneData. With the trace on, the console also says that 500 is not among the loaded rooms [100, 1000], assuming the map enumerates in that order. That separates a wrong id from data that never arrived.

For a completed refresh I want figures that can be compared with the screen. The loop already hands item.itemAccumulation the die count and both bet values multiplied by ratio, so I sum exactly those expressions beside that call. Recomputing totals later from the raw records would risk a diagnostic that disagrees with what the rows received. The sums are doubles, which take the scaled values without narrowing and keep the existing call untouched.

Take two selected rooms with one record each for fish type 7. The first has ratio 0.01, die count 2, nBetOut 3000 and nBetIn 5000; the second has ratio 0.001, die count 1, nBetOut 20000 and nBetIn 10000. Today the row accumulates 3 kills, 50 out and 60 in, and the console stays empty. With the trace on, the row gets the same calls, and the summary reads rooms=2 records=2 rows=1, followed by die=3 betOut=50 betIn=60. The two-decimal format hides float noise from the ratios.

One message per room, with its record count and ratio, comes before that summary. It matters because a merged total can be wrong due to a single room, and a grand total alone cannot show which one. I also report how many rows were newly instantiated and the pool size. The former is simply listItem.Count at the end minus its value just after ResetItem, so getItem needs no counter of its own.

RecycleItem has a quieter gap. When it finds the row, it hides it, decrements nUseCount and breaks; when the loop finds nothing, the method ends in exactly the same way from the caller's point of view. Suppose two rows are active and the row named 7 is recycled twice. The first call leaves nUseCount at 1. The second matches nothing and is lost. Returning on success lets the code after the loop mean failure, and the warning then says that 7 is already recycled with activeRows=1.

That warning must not introduce a failure of its own. With no active rows the loop never touches listItem, so a call before any refresh is harmless today even though the list may still be null. I therefore check the list before searching it, and allow for a null or destroyed item when printing the name. The search also distinguishes an inactive pooled row from an object that never belonged to this pool, which points at two different mistakes.

In getFishItem an active row is found by the fish type alone, and the incoming name is ignored on that path. If type 7 arrives first as "Shark" and later as "Tiger Shark", the row is initialised with the first name and the second disappears unnoticed. Merging by type is the intended behaviour, so I leave it alone and only report the disagreement. Reading the name back from FishRecordItem would depend on how that class stores it, so I remember the name by type here instead.

Such a mismatch could repeat for every record of that type, so I report each type once per refresh. Both collections are cleared right after ResetItem, when no rows are active any more. A row recycled and created again between refreshes simply overwrites its remembered name, so no stale comparison follows from it.

The missing component case currently fails at ref0.init, and the exception does not mention the prefab. I log an error naming itemPrefab and the fish type just before that call, and let the call fail as it does now. Skipping the row instead would turn a set-up mistake into quietly missing data, which changes the outcome and goes against the purpose here.

The formatting helper checks the switch before it builds any string, and the list of loaded ids is only assembled when the trace is on, so a quiet panel pays very little. A test should pin down that the trace is silent by default, that the summary totals equal what the rows were given, that a second RecycleItem call warns while leaving nUseCount alone, and that two names for one type produce a single warning however many records repeat it. It should also check that the rows are identical with the switch on and off.

@@ -17,6 +17,14 @@
 	List<GameObject> listItem; //所有列表
 	int nUseCount;
 
+	// Turns on the refresh trace in the console. Warnings and errors are logged regardless.
+	public bool logDetail = false;
+
+	// Name each row was created with, by fish type; only used to report mismatches.
+	Dictionary<int, string> mapRowName = new Dictionary<int, string> ();
+	// Fish types already reported in this refresh, so that one bad type logs once.
+	List<int> listNameReported = new List<int> ();
+
 	public GameObject panelData;
 	public GameObject panelNoneData;
 
@@ -31,9 +39,16 @@
 
 	public void RefreshPanel() {
 		
-		// Does nothing until gameRecord is set and room data is loaded.
-		if (gameRecord == null || BYRoomServer.mapRoomData == null)
-			return;
+		// Does nothing until gameRecord is set and room data is loaded. Either can be missing while
+		// the panel starts up, so this only shows in the detail trace.
+		if (gameRecord == null) {
+			LogDetail ("refresh skipped: gameRecord is not set");
+			return;
+		}
+		if (BYRoomServer.mapRoomData == null) {
+			LogDetail ("refresh skipped: room data is not loaded, currentRoomId={0}", gameRecord.currentRoomId);
+			return;
+		}
 
 		if (null == listItem) {
 			listItem = new List<GameObject> ();
@@ -46,6 +61,16 @@
 			panelNoneData.SetActive (false);
 
 			ResetItem ();
+			mapRowName.Clear ();
+			listNameReported.Clear ();
+
+			// Figures for the trace at the end of the refresh.
+			int nPoolBefore = listItem.Count;
+			int nRoomCount = 0;
+			int nRecordCount = 0;
+			double dDieTotal = 0;
+			double dBetOutTotal = 0;
+			double dBetInTotal = 0;
 
 			//show item
 			foreach (var room in BYRoomServer.mapRoomData) {
@@ -73,19 +98,35 @@
 					FishRecordItem item = getFishItem (listData [i].nFishType, record.szFishName);
 					if (item != null) {
 						item.itemAccumulation (record.nDieCount, record.nBetOut * ratio, record.nBetIn * ratio);
+						// Same values as the row received, so the trace matches the screen.
+						nRecordCount ++;
+						dDieTotal += record.nDieCount;
+						dBetOutTotal += record.nBetOut * ratio;
+						dBetInTotal += record.nBetIn * ratio;
 					}
 				}
+				nRoomCount ++;
+				LogDetail ("room {0}: records={1} ratio={2}", room.Key, listData.Count, ratio);
 			}
 			// Layout and scroll position are recalculated once every row is filled.
 			itemParent.Reposition ();
 			scrollView.ResetPosition ();
 			scrollView.gameObject.SetActive (false);
 			scrollView.gameObject.SetActive (true);
+
+			LogDetail ("refresh done: currentRoomId={0} rooms={1} records={2} rows={3} newRows={4} pool={5}",
+				gameRecord.currentRoomId, nRoomCount, nRecordCount, nUseCount,
+				listItem.Count - nPoolBefore, listItem.Count);
+			LogDetail ("totals: die={0} betOut={1:0.##} betIn={2:0.##}", dDieTotal, dBetOutTotal, dBetInTotal);
 		} 
 		else 
 		{
 			panelData.SetActive (false);
 			panelNoneData.SetActive (true);
+			if (logDetail) {
+				LogDetail ("no data: currentRoomId={0} is not among the loaded rooms [{1}]",
+					gameRecord.currentRoomId, LoadedRoomIds ());
+			}
 		}
 	}
 
@@ -100,9 +141,15 @@
 				item.transform.parent = transform;
 				item.SetActive (false);
 				nUseCount --;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// No active row matched. listItem is still null when no refresh has run yet.
+		bool bPooled = listItem != null && listItem.Contains (item);
+		LogProblem ("RecycleItem ignored: {0} {1}, activeRows={2}",
+			item != null ? item.name : "null",
+			bPooled ? "is already recycled" : "is not from this pool",
+			nUseCount);
 	}
 
 	/// 获取一个未使用的item
@@ -113,12 +160,17 @@
 		string refKey = nFishType.ToString ();
 		for (int i = 0; i < nUseCount; i ++) {
 			if (listItem [i].name == refKey) {
+				CheckRowName (nFishType, szFishNname);
 				return listItem [i].GetComponent<FishRecordItem> ();
 			}
 		}
 		GameObject obj = getItem ();
 		obj.name = refKey;
+		mapRowName [nFishType] = szFishNname;
 		FishRecordItem ref0 = obj.GetComponent<FishRecordItem>();
+		// The init call below still fails in this case; the message names the cause.
+		if (ref0 == null)
+			Debug.LogError ("[FishRecord] itemPrefab has no FishRecordItem component, fish type " + refKey, this);
 		ref0.init (szFishNname);
 
 		return ref0;
@@ -145,6 +197,44 @@
 		rt.transform.localScale = Vector3.one;
 		rt.transform.localPosition = Vector3.zero;
 		return rt;
+	}
+
+	/// <summary>
+	/// Reports, once per fish type and refresh, a record whose name differs from the one its row
+	/// was created with. The row keeps its first name.
+	/// </summary>
+	void CheckRowName (int nFishType, string szFishName)
+	{
+		string szRowName;
+		if (!mapRowName.TryGetValue (nFishType, out szRowName) || szRowName == szFishName)
+			return;
+		if (listNameReported.Contains (nFishType))
+			return;
+		listNameReported.Add (nFishType);
+		LogProblem ("fish type {0} has two names: the row uses \"{1}\", a later record says \"{2}\"",
+			nFishType, szRowName, szFishName);
+	}
+
+	// Comma separated keys of mapRoomData, for the trace.
+	string LoadedRoomIds ()
+	{
+		List<string> listId = new List<string> ();
+		foreach (var room in BYRoomServer.mapRoomData)
+			listId.Add (room.Key.ToString ());
+		return string.Join (", ", listId.ToArray ());
+	}
+
+	// Formats nothing unless logDetail is on.
+	void LogDetail (string format, params object[] args)
+	{
+		if (logDetail)
+			Debug.Log ("[FishRecord] " + string.Format (format, args), this);
+	}
+
+	// For wrong data or wrong calls; does not depend on logDetail.
+	void LogProblem (string format, params object[] args)
+	{
+		Debug.LogWarning ("[FishRecord] " + string.Format (format, args), this);
 	}
 
 	void ResetItem ()
